Report code has no direct way to say whether a collapsible details section starts expanded, and giving an on/off attribute the value false still writes it out, which browsers treat as on. Let callers switch such attributes on or off for any tag, and choose a details section's initial state. Existing calls must render as before.

Html.Details() returns a bare details tag, so a section starts collapsed unless the caller adds the open attribute by hand. The tool for that is WithAttribute, which stores whatever value it gets under the name and turns it into text at render time. That suits ids and widths but not HTML boolean attributes, where presence alone means on and the value is ignored. WithAttribute("open", false) stores false, which becomes the text False, so the attribute is still present and the browser expands the section, the opposite of what the call says.

I want an on/off setter on HtmlTag itself, because the same trap applies to hidden or any other boolean attribute, and a details overload that uses it. When enabled, it stores an empty string, which is the standard valid spelling of a boolean attribute and needs nothing new at render time. When disabled, it removes the name. Making WithAttribute treat bool specially would be shorter for callers, but some attributes, such as aria-expanded, really do need a written true or false, and existing output would change. A comment in WithAttribute pointing to the new method is enough there.

For Details I prefer a separate overload over an optional parameter, so the parameterless method stays exactly as it is. The report formatter calls Html.Details() without arguments and chains children onto it, and those calls keep binding to the same method. Html.Details(false) gives the same bare tag, while Html.Details(true) carries open="". With the present code, asking for false through WithAttribute gives the text False; through the new setter there is no open attribute at all.

Removing on false also makes the last call win: true followed by false leaves the attribute absent, in line with WithAttribute overwriting an earlier value. Disabling a name that was never set does nothing, since Dictionary.Remove just returns false. Tests should pin down both Details states, the true-then-false sequence, and that WithAttribute with a bool still writes its text.

@@ -50,6 +50,14 @@
             return new HtmlTag("details");
         }
 
+        /// <summary>
+        /// Details section that starts expanded when open is true and collapsed otherwise.
+        /// </summary>
+        public static HtmlTag Details(bool open)
+        {
+            return new HtmlTag("details").WithBooleanAttribute("open", open);
+        }
+
         public static HtmlTag Summary(string value)
         {
             return new HtmlTag("summary").WithChild(new ValueTag(value));
@@ -87,8 +95,22 @@
         public HtmlTag WithAttribute<T>(string name, T value)
         {
             // Setting the same name again overwrites the earlier value. The value is turned into
-            // text only when the tag is rendered.
+            // text only when the tag is rendered. A bool is written out as True or False; for
+            // attributes that are on by mere presence use WithBooleanAttribute.
             _attributes[name] = value;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Switches an attribute such as open or hidden on, rendered as open="", or leaves it out.
+        /// </summary>
+        public HtmlTag WithBooleanAttribute(string name, bool enabled)
+        {
+            if (enabled)
+                _attributes[name] = string.Empty;
+            else
+                _attributes.Remove(name);
 
             return this;
         }
